A composed dimension group stores its string layers as an ordered list of category and option pairs, plus one spacing value where zero means unset. Nothing turns these into positions, so any code placing the strings must apply the ordering and the unset rule itself, and a missed rule puts every layer on the same line. The group setting should be able to say how far out each layer sits, for the whole stack or one category, and how deep the stack is. Saved settings must keep their format.

The setting describes a stack of dimension strings with two pieces of raw data. OrderOfDimensionOptions holds one pair per layer, with the first pair nearest the elements, and OffsetBetweenLayers holds the distance between layers, with zero reserved for unset. Both rules exist only as comments. The class offers no member that applies them, so whoever places the strings has to read the comments and rebuild the arithmetic. That is the gap I want to close: the data is here, its meaning is documented here, and the calculation belongs here too.

The unset rule is the easiest to get wrong. Take three layers, category 10, then 20, then 10 again, with OffsetBetweenLayers left at 0. Code that multiplies the layer index by the stored value gets 0, 0 and 0, so all three strings land on top of each other. With the new method and a default spacing of 2.5, the same setting gives distances of 0, 2.5 and 5. If the stored offset is 4, the default is ignored and the distances are 0, 4 and 8.

The default spacing has to come in as an argument. The setting only knows that zero means unset; it has no fallback value of its own, and inventing one here would decide drafting behaviour in a model class. It would also be tempting to replace a zero offset when the object is built, but then the difference between unset and chosen would be lost and a different number could be saved. Resolving at the time of asking leaves the stored value alone. The argument must be in the same unit as OffsetBetweenLayers, and I do no conversion.

I measure distances from the first layer and not from the elements, because the gap between the elements and the first string is not part of this data. Position counts across the whole stack, which matters when a category appears more than once or is interleaved with others. The settings processor walks a group category by category, so a lookup for one category is a natural question to answer. It has to filter after the distances are worked out: in the example with spacing 2.5, category 10 gets 0 and 5. Filtering first would give 0 and 2.5 and collide with category 20. The stack depth is simply the distance of the last layer, 5 in that example, which helps when something else must be placed beyond the group.

Only a composed group has layers. For any other strategy I return an empty list even if an order is still stored, since that order has no meaning there. The order property has a public setter, so it can be null, and the view model code already allows for that; a null order also gives an empty list. A category with no layer gives an empty list as well, and the depth of an empty stack is 0, the same as for a single layer. A negative offset is not unset, so it is used as given and yields negative distances; I see no reason to reinterpret it here.

These are methods and not properties on purpose. The class is a JSON object whose public properties are persisted, and a computed property would show up in saved settings unless it were excluded. Methods are not serialized, so the stored format stays as it is. The existing properties and constructors keep their signatures, so present callers are unaffected. The only import needed is System.Linq, and the two property comments should point to the method that now applies their rules.

Tests should pin down the interleaved case with both a zero and a non-zero offset, the per-category distances for category 10, and the depth. They should also cover the combined strategy with a leftover order, a null order, and a serialized setting that gains no new fields. Moving the processor over to these methods is a separate step, and whether its current placement follows the same distances still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvraVio.CYROREX.Model.Enums;
 using Newtonsoft.Json;
 
@@ -24,12 +25,13 @@
 
         /// <summary>
         /// Composer order: each (category id, option) pair is one string layer, first pair nearest
-        /// the elements.
+        /// the elements. Positions count across all categories; GetStackedLayers turns them into distances.
         /// </summary>
         public List<(int category, DimensionOption dimensionOption)> OrderOfDimensionOptions { get; set; } = new List<(int category, DimensionOption dimensionOption)>();
 
         /// <summary>
-        /// Distance between composed layers; zero means unset.
+        /// Distance between composed layers; zero means unset, and GetStackedLayers then uses the
+        /// default spacing it is given.
         /// </summary>
         public double OffsetBetweenLayers { get; set; }
 
@@ -56,5 +58,42 @@
         {
             GlobalDimensionGroupOption = globalDimensionGroupOption;
         }
+
+        /// <summary>
+        /// Every string layer with its distance from the first layer, nearest the elements first.
+        /// Empty unless the group uses the Composer strategy.
+        /// </summary>
+        /// <param name="defaultSpacing">Spacing used when OffsetBetweenLayers is unset, in the same unit.</param>
+        public List<(int category, DimensionOption dimensionOption, double distance)> GetStackedLayers(double defaultSpacing)
+        {
+            if (CombineStrategy != DimensionGroupingStrategy.Composer || OrderOfDimensionOptions == null)
+            {
+                return new List<(int category, DimensionOption dimensionOption, double distance)>();
+            }
+
+            double spacing = OffsetBetweenLayers == 0 ? defaultSpacing : OffsetBetweenLayers;
+
+            return OrderOfDimensionOptions
+                .Select((layer, index) => (category: layer.category, dimensionOption: layer.dimensionOption, distance: index * spacing))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The layers of one category, at the distances they have in the whole stack.
+        /// </summary>
+        public List<(int category, DimensionOption dimensionOption, double distance)> GetStackedLayersOfCategory(int category, double defaultSpacing)
+        {
+            return GetStackedLayers(defaultSpacing)
+                .Where(layer => layer.category == category)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distance from the first to the last layer; zero when there are fewer than two layers.
+        /// </summary>
+        public double GetStackDepth(double defaultSpacing)
+        {
+            return GetStackedLayers(defaultSpacing).Select(layer => layer.distance).LastOrDefault();
+        }
     }
 }
